After a row is selected on the Products page, clicking New Product and then cancelling leaves Edit Product and Delete Product enabled but aimed at the blank, unsaved product. They should act on the selected row again, as the Business Units page already does.

Today newProductBtnClick replaces currentProduct with a fresh Product before it opens the dialog. productWindowResponse only handles Ok, where populateProductStore reloads the list and clears currentProduct. For any other response it does nothing, so the fresh Product stays in currentProduct. The selected row is still selected, though, so editProductBtn and deleteProductBtn stay sensitive. Edit Product then opens a blank product instead of the highlighted one. Delete Product asks about and tries to delete an object that was never stored.

The unit page already solves the same problem. unitWindowResponse has an else branch that reads unitView.NodeSelection.SelectedNode and puts that node's unit back into currentUnit, or null when nothing is selected. I mirror that in productWindowResponse, using ProductNode.ThisProduct. I could instead change newProductBtnClick to keep the selection-based value and hand the dialog a separate local Product. That would diverge from how the unit page and newOrEditProductBtnClick are built around the current field, so I prefer the symmetric fix. I also add a comment at newProductBtnClick that explains why the response handler resets the field.

Edge cases: with no row selected, the cancelled path now sets currentProduct to null rather than leaving the fresh Product. Edit and Delete are disabled in that state anyway, so users see no difference there. Ok still reloads exactly as before. A test should select a product, fire New Product and then a Cancel response, and check that currentProduct is that row's product. It should also check that with no selection a Cancel leaves currentProduct null.

As an example, suppose the row for a product named "Bolt" is selected, and the user clicks New Product and then Cancel. Under the present lines, Delete Product shows the fresh product's Id, probably 0, with an empty name, and passes that unsaved object to dbManager.Delete. Under the new lines, currentProduct is "Bolt" again, and Delete shows its Id and name.

@@ -417,9 +417,21 @@
 		
 		public void productWindowResponse (object o, ResponseArgs args)
 		{
+			// Ok reloads the list, which shows the saved product and clears currentProduct.
 			if (args.ResponseId == Gtk.ResponseType.Ok) {
 				statusbar.Push (1, Catalog.GetString("Product list was updated."));
 				populateProductStore();
+			}
+			else {
+				// On any other response New Product may have left a fresh unsaved Product in
+				// currentProduct, so it is reset to the selected row's product, or to null with
+				// no selection.
+				ProductNode node = (ProductNode)productView.NodeSelection.SelectedNode;
+
+				if (node != null)
+					currentProduct = node.ThisProduct;
+				else
+					currentProduct = null;
 			}
 		}
 
@@ -496,6 +508,8 @@
 		
 		public void newProductBtnClick (object o, EventArgs args)
 		{
+			// A fresh Product replaces the selected one. If the dialog is cancelled,
+			// productWindowResponse puts the selected row's product back.
 			currentProduct = new Product();
 			newOrEditProductBtnClick();
 		}
